When the open-workbook path fails partway through a run, the live Excel window can be left half updated. Earlier pages may already show new values, the failing page may be blanked, and nothing has been saved. This happens when Excel stays busy past the retry window or a COM call fails on a later page or during the save. A user then sees a mix of old and new results and cannot tell which is which. A failed run should leave every page in the open workbook exactly as it was before the run. That includes formulas and text such as "007".

Today `Write` checks that every page exists before it writes anything. That check is what the comment "a failing run leaves every page as it was" refers to, and it holds only for the missing-page case. After the check, the loop runs `Busy(() => WriteSheet(...))` once per page, then saves. Each `WriteSheet` call clears the whole sheet with `ClearContents` before the single `Value2` assignment. So once the loop is past the first page, the live workbook has been changed in place, and nothing undoes that if the run stops.

There are several ways to stop after the first page. `Busy` gives up after twelve rejected attempts and throws a `SheetsException`. Any other COMException passes straight through and is wrapped by the outer catch. `Save` can fail too. In each case the earlier pages keep their new values in the window while the file on disk still has the old ones. If the failure lands between `ClearContents` and the `Value2` assignment, that page is left empty. Take a run with grids for "Summary" and "Detail". Suppose Excel rejects every call for "Detail" because a cell editor is open. "Summary" shows this run's numbers, "Detail" may be blank, and the user is told to press Enter and run again, looking at a workbook that matches neither run.

What I want is page-level rollback. Before a page is written, I capture what it holds. If anything in the write loop or the save throws, every captured page is put back before the error reaches the caller. The error itself must not change. The rollback sits in a catch that rethrows, so a `SheetsException` still passes through untouched and a COMException still reaches the outer catch and gets the same wrapped message. The one exception to this is the last restore paragraph below: if Excel stays busy past a page's retries during rollback, that page keeps this run's contents.

One alternative would be to write nothing until everything is known to succeed. That cannot work here, because the risk is in the COM calls themselves, not in the data. Another would be to close the workbook without saving and reopen it. That would throw away any unsaved edits the user made elsewhere in the workbook and would disturb the window, so it is worse than restoring only the pages this run touched.

The snapshot has to survive the same round trip this writer already fights with. Reading `Value2` would lose formulas. Reading `Formula` keeps formulas, but for a text cell it returns the bare text. If I wrote "007" back through `Formula`, Excel would turn it into the number 7, which is exactly what `Coerce` guards against with its apostrophe prefix. So I read both `Formula` and `Value2` of the page's `UsedRange` and build one restorable value per cell:
- A formula (starts with "=") goes back as the formula.
- A string value goes back with the same apostrophe prefix `Coerce` uses, and an empty string becomes null.
- Doubles and booleans go back as values.
- Anything else, which in practice is an error code that `Value2` reports as an integer, goes back as the text `Formula` shows for it, so "#N/A" stays an error rather than becoming a number.

The whole array is then assigned to `Formula` of a range with the snapshot's size, anchored at the used range's original `Row` and `Column`. A page whose content does not start at A1 therefore comes back in the same place.

`Formula` and `Value2` return a 1-based two-dimensional array for a multi-cell range but a single scalar for a one-cell range. An empty, unformatted sheet's `UsedRange` is just A1, so the scalar case is common. A small accessor handles both shapes, and the snapshot copies into its own 0-based array of rows by columns. For an empty page the single cell has formula "" and a null value, so it restores as null and the page stays empty.

Restoring mirrors `WriteSheet`:
- Find the sheet.
- Unprotect it if `ProtectContents` is set.
- Clear the contents, so values this run wrote outside the old used range disappear.
- Assign the snapshot.
- Protect it again in the finally.

Both `WriteSheet` and the new snapshot and restore steps need the case-insensitive lookup by name. I am pulling that loop out of `WriteSheet` into one helper that releases every non-matching candidate and returns the match unreleased, as the inline loop does now. `WriteSheet` behaves the same after that.

Ordering inside the loop matters. I take the snapshot, add it to the list, and only then call `WriteSheet`. That way a page whose write fails halfway, after its clear, is also in the list and gets restored. Restoring a page that the failing call never reached is harmless, because the snapshot equals what is there. The snapshot runs under `Busy` as well. It only reads, so a rerun is safe, which is what the `Busy` contract asks of every delegate. A failure while snapshotting a later page triggers the same rollback of the earlier ones. The save stays inside the guarded block. If `Save` throws, the window goes back to what the file on disk still holds, so window and file agree.

Restore is best effort, and its failures must not hide the original error. Each page is restored under its own `Busy` call, in reverse order, and a COMException or `SheetsException` from one page is swallowed so the others still get their turn. If Excel is still mid-edit, the restore can give up after a page's retries. Then that page keeps this run's contents, and the user still gets the "busy" message that tells them what to do. I catch every exception type around the loop, not only COM ones, because a dynamic binding failure would leave the same half-written state.

The object returned by `Snapshot` is internal bookkeeping, a small private class holding the page name, the origin and the cells. Nothing outside the file sees it, and the return value of `Write` (rows written) is unchanged on success.

Some comments need mending. The class summary says cell contents are replaced and the workbook saved. It now also says a failed run puts touched pages back. The comment at the missing-page check claimed that "a failing run leaves every page as it was". It now says only what is true there: no page has been touched yet, so no rollback is needed.

A test against a live Excel instance should pin down the following:
- A two-page run where the second `WriteSheet` throws leaves the first page's original values, formulas and text like "007" intact.
- A page whose used range starts at C3 is restored at C3.
- A protected page is protected again after the restore.
- An originally empty page is empty again.
- The exception the caller receives is the same type and message as without rollback.

@@ -10,7 +10,8 @@
 /// Writes the workbook INTO THE LIVE EXCEL WINDOW through COM instead of rewriting the file.
 /// While the file is open in Excel it is locked, so a package write cannot reach it; driving the
 /// running Excel instance is the path that writes a locked, open file. Only cell contents are
-/// replaced, formatting is not touched, and the workbook is saved afterwards.
+/// replaced, formatting is not touched, and the workbook is saved afterwards. If any page or the
+/// save fails, the pages touched so far are put back as they were before the run.
 /// </summary>
 internal static class XlsxComWriter
 {
@@ -19,6 +20,16 @@
   private const int RpcCallRejected = unchecked((int)0x80010001);
   private const int VbaIgnore = unchecked((int)0x800AC472);
 
+  // One page's contents as they were before this run touched it, kept so a failed run can put the
+  // page back. Row and Col are the 1-based top-left of the page's used range; Cells is 0-based and
+  // holds what Range.Formula must be given for each cell to come back as it was.
+  private sealed class PageSnapshot
+  {
+    public string Page;
+    public int Row, Col;
+    public object[,] Cells;
+  }
+
   [DllImport("ole32.dll", EntryPoint = "CLSIDFromProgID")]
   private static extern int CLSIDFromProgID(
       [MarshalAs(UnmanagedType.LPWStr)] string progId, out Guid clsid);
@@ -52,8 +63,8 @@
 
       // Pages the workbook does not have are reported together, before anything is written.
       var missing = new List<string>();
-      // The missing-page check runs before any write, so a failing run leaves every page as it
-      // was.
+      // The missing-page check runs before any write, so this failure needs no rollback: no page
+      // has been touched yet.
       foreach (string page in grids.Keys)
         if (!existing.Contains(page)) missing.Add(page);
       if (missing.Count > 0)
@@ -62,17 +73,31 @@
           "Antlion cannot format a new page while Excel has the file open. Close the workbook in Excel and press Run once - " +
           "after that you can keep it open and the values will keep updating.");
 
+      // Every page is snapshotted just before it is written. If any page or the save fails, the
+      // pages touched so far are put back and the original error is rethrown unchanged.
+      var snapshots = new List<PageSnapshot>();
       int wrote = 0;
-      foreach (var kv in grids)
-      {
-        string page = kv.Key;
-        var grid = kv.Value;
-        // Each page runs as its own retried call, so a busy rejection repeats only that page's
-        // clear and write, not the pages already done.
-        wrote += Busy(() => WriteSheet(wbObj, page, grid));
-      }
-      // The workbook is saved only after every page has been written.
-      Busy<object>(() => { ((dynamic)wbObj).Save(); return null; });
+      try
+      {
+        foreach (var kv in grids)
+        {
+          string page = kv.Key;
+          var grid = kv.Value;
+          // The snapshot is listed before the write, so a page left half-written is restored too.
+          var snap = Busy(() => Snapshot(wbObj, page));
+          if (snap != null) snapshots.Add(snap);
+          // Each page runs as its own retried call, so a busy rejection repeats only that page's
+          // clear and write, not the pages already done.
+          wrote += Busy(() => WriteSheet(wbObj, page, grid));
+        }
+        // The workbook is saved only after every page has been written.
+        Busy<object>(() => { ((dynamic)wbObj).Save(); return null; });
+      }
+      catch (Exception)
+      {
+        RestorePages(wbObj, snapshots);
+        throw;
+      }
       return wrote;
     }
     catch (COMException e)
@@ -172,6 +197,21 @@
     return names;
   }
 
+  // The sheet named page (case-insensitive), or null. Every non-matching sheet is released here;
+  // the caller releases the one returned.
+  private static object FindSheet(object wsCollection, string page)
+  {
+    int n = (int)((dynamic)wsCollection).Count;
+    for (int i = 1; i <= n; i++)
+    {
+      object candidate = ((dynamic)wsCollection)[i];
+      if (string.Equals((string)((dynamic)candidate).Name, page, StringComparison.OrdinalIgnoreCase))
+        return candidate;
+      Marshal.ReleaseComObject(candidate);
+    }
+    return null;
+  }
+
   private static int WriteSheet(object wbObj, string page, List<List<string>> grid)
   {
     object wsCollection = ((dynamic)wbObj).Worksheets;
@@ -179,14 +219,7 @@
     bool wasProtected = false;
     try
     {
-      int n = (int)((dynamic)wsCollection).Count;
-      for (int i = 1; i <= n; i++)
-      {
-        object candidate = ((dynamic)wsCollection)[i];
-        if (string.Equals((string)((dynamic)candidate).Name, page, StringComparison.OrdinalIgnoreCase))
-        { sheet = candidate; break; }
-        Marshal.ReleaseComObject(candidate);
-      }
+      sheet = FindSheet(wsCollection, page);
       if (sheet == null)
         throw new SheetsException(SheetsFailure.Local, "COM 경로에 없는 페이지: " + page,
           $"'{page}' does not exist in this workbook yet, and Antlion cannot format a new page while Excel has the file open. " +
@@ -232,6 +265,110 @@
       if (sheet != null) Marshal.ReleaseComObject(sheet);
       Marshal.ReleaseComObject(wsCollection);
     }
+  }
+
+  // Reads the page's used range so it can be put back later. Reading only, so Busy may rerun it.
+  private static PageSnapshot Snapshot(object wbObj, string page)
+  {
+    object wsCollection = ((dynamic)wbObj).Worksheets;
+    object sheet = null;
+    object used = null;
+    try
+    {
+      sheet = FindSheet(wsCollection, page);
+      // WriteSheet reports a missing page; there is nothing to keep for it.
+      if (sheet == null) return null;
+      used = ((dynamic)sheet).UsedRange;
+      object rowsObj = ((dynamic)used).Rows;
+      object colsObj = ((dynamic)used).Columns;
+      int rows, cols;
+      try { rows = (int)((dynamic)rowsObj).Count; cols = (int)((dynamic)colsObj).Count; }
+      finally { Marshal.ReleaseComObject(colsObj); Marshal.ReleaseComObject(rowsObj); }
+      object formulas = ((dynamic)used).Formula;
+      object values = ((dynamic)used).Value2;
+      var cells = new object[rows, cols];
+      for (int r = 0; r < rows; r++)
+        for (int c = 0; c < cols; c++)
+          cells[r, c] = Restorable(CellAt(formulas, r, c), CellAt(values, r, c));
+      return new PageSnapshot
+      {
+        Page = page,
+        Row = (int)((dynamic)used).Row,
+        Col = (int)((dynamic)used).Column,
+        Cells = cells
+      };
+    }
+    finally
+    {
+      if (used != null) Marshal.ReleaseComObject(used);
+      if (sheet != null) Marshal.ReleaseComObject(sheet);
+      Marshal.ReleaseComObject(wsCollection);
+    }
+  }
+
+  // Puts every snapshotted page back, newest first. A page that cannot be restored is skipped so
+  // the others still are, and the run's own error is what the caller sees.
+  private static void RestorePages(object wbObj, List<PageSnapshot> snapshots)
+  {
+    for (int i = snapshots.Count - 1; i >= 0; i--)
+    {
+      var snap = snapshots[i];
+      try { Busy<object>(() => { RestoreSheet(wbObj, snap); return null; }); }
+      catch (COMException) { }
+      catch (SheetsException) { }
+    }
+  }
+
+  // Clears the page and writes the snapshot back at its original position. Safe to repeat.
+  private static void RestoreSheet(object wbObj, PageSnapshot snap)
+  {
+    object wsCollection = ((dynamic)wbObj).Worksheets;
+    object sheet = null;
+    bool wasProtected = false;
+    try
+    {
+      sheet = FindSheet(wsCollection, snap.Page);
+      if (sheet == null) return;
+      wasProtected = (bool)((dynamic)sheet).ProtectContents;
+      if (wasProtected) ((dynamic)sheet).Unprotect();
+      object sheetCells = ((dynamic)sheet).Cells;
+      try { ((dynamic)sheetCells).ClearContents(); }
+      finally { Marshal.ReleaseComObject(sheetCells); }
+
+      int rows = snap.Cells.GetLength(0), cols = snap.Cells.GetLength(1);
+      object tl = ((dynamic)sheet).Cells[snap.Row, snap.Col];
+      object br = ((dynamic)sheet).Cells[snap.Row + rows - 1, snap.Col + cols - 1];
+      object range = ((dynamic)sheet).Range[tl, br];
+      try { ((dynamic)range).Formula = snap.Cells; }
+      finally { Marshal.ReleaseComObject(range); Marshal.ReleaseComObject(br); Marshal.ReleaseComObject(tl); }
+    }
+    finally
+    {
+      if (wasProtected) ((dynamic)sheet).Protect();
+      if (sheet != null) Marshal.ReleaseComObject(sheet);
+      Marshal.ReleaseComObject(wsCollection);
+    }
+  }
+
+  // Range.Formula and Range.Value2 give a 1-based 2D array for a multi-cell range and a single
+  // value for a one-cell range.
+  private static object CellAt(object v, int r, int c)
+  {
+    if (v is object[,] a) return a[a.GetLowerBound(0) + r, a.GetLowerBound(1) + c];
+    return v;
+  }
+
+  // What a cell must be given through Range.Formula to come back as it was. Formulas go back as
+  // formulas; text gets the same apostrophe prefix Coerce uses, so "007" is not turned into 7;
+  // numbers and booleans go back as values; anything else (an error value) goes back as the text
+  // Excel shows for it.
+  private static object Restorable(object formula, object value)
+  {
+    if (formula is string f && f.StartsWith("=", StringComparison.Ordinal)) return f;
+    if (value == null) return null;
+    if (value is string s) return s.Length == 0 ? null : "'" + s;
+    if (value is double || value is bool) return value;
+    return formula;
   }
 
   // Numbers go in as doubles; everything else is written as text, so a leading zero survives.
